The mirror's sign-in/user-info error stays on screen until the player clicks it away, and for some setups it would be better if it cleared itself. Designers want an optional per-button timeout, set in the inspector, after which the error is dismissed exactly as if the player had confirmed it. The timeout is off by default, so nothing changes unless it is set. Hiding the error before its one-second input lock has passed must not bring the button's collider back afterwards. A disabled button must not reopen the mirror UI later.

Today `SetInteractable(true)` writes a platform-dependent error into the mirror with `WriteMirrorMessage(-1f, ...)` and schedules `SetColliderActive` one second later. After that the only way out is a look-and-click. That click reaches `Interact`, and for `BasicBtnTypes.Normal` it calls `SetMirrorUIActive(true)` and then `SetInteractable(false)`. There is no time-based path at all. The -1f duration probably means the message stays until something replaces it, so the error sits there indefinitely. Some installations want the notice to pass after a while and the normal mirror UI to come back.

I add a serialized `m_autoDismissDelay` in seconds, with a tooltip, defaulting to 0. Any value of zero or less means no auto-dismiss, so every existing scene keeps its click-only behaviour without touching the inspector. A positive value schedules a dismissal when the error is shown. I considered a coroutine, but the file already relies on `Invoke` and `CancelInvoke` for the collider delay, and `OnDisable` already cancels everything with a bare `CancelInvoke()`. Reusing that mechanism means disabling the button cancels the pending auto-dismiss for free. A coroutine would need its own handle and stop logic. The method name used with `Invoke` goes into a constant so the schedule and cancel calls cannot drift apart.

The dismissal itself has to be identical to the player's click. So the two statements in the `Normal` case move into a private `Dismiss` method, and both the click and the new `AutoDismiss` call it. That keeps one definition of what closing the error means: reopen the mirror UI, then deactivate the button. The `Normal` case ends up calling `Dismiss()` with no change in what it does. The comment that sat there moves onto `Dismiss`, where it still holds.

`AutoDismiss` checks `IsInteractable` before doing anything. Every path that deactivates the button through `SetInteractable(false)` will cancel the timer. But a level load could start while the error is up without anyone calling `SetInteractable`, and then reopening the mirror UI would be wrong. `IsInteractable` probably reflects `m_interactable` and possibly the loading state as well. Either way the guard only makes the timer more conservative.

Inside `SetInteractable` the active branch first cancels any pending auto-dismiss and then schedules a fresh one when the delay is positive. If the error is shown again while it is already up, the timer restarts instead of stacking a second invoke that would fire early. The inactive branch cancels the pending auto-dismiss, so a click, or the `SetInteractable(false)` from `Start`, leaves nothing behind.

The inactive branch also gets a second cancellation, and this one is forced by the feature. Right now `SetInteractable(false)` turns the collider off but leaves a pending `SetColliderActive` alone. If deactivation lands inside the one-second window, the collider switches back on a moment later on a button that is no longer interactable. That window was hard to hit when only a player click could close the error, because the collider was not yet on to be clicked. A short auto-dismiss delay makes it routine. So deactivation now also cancels `SetColliderActive` by name. I cancel by name rather than with a bare `CancelInvoke()` because the base `InteractBtn` may schedule invokes of its own, and `SetInteractable(false)` should not interfere with those. `OnDisable` keeps its bare `CancelInvoke()` as before. Its comment gets extended to say it now also stops a pending auto-dismiss from reopening the mirror UI.

Take a delay of 10 on a non-Daydream device. Currently `SetInteractable(true)` at t=0 shows the Oculus message and enables the collider at t=1, and the error stays until clicked. With the new lines the collider still comes on at t=1. At t=10 `AutoDismiss` finds the button interactable, calls `SetMirrorUIActive(true)` and `SetInteractable(false)`, and the collider, highlight and text go off. If the player clicks at t=4 instead, the click's own `SetInteractable(false)` cancels the t=10 call and the mirror UI is opened exactly once.

Take a delay of 0.5. At t=0.5 the button is dismissed and both pending invokes are cancelled, so the collider stays off. Without the extra cancellation the leftover `SetColliderActive` would have enabled it again at t=1. With the default of 0, no auto-dismiss is scheduled in the active branch. The only difference from today is that an early `SetInteractable(false)` no longer lets the collider come back on. No caller should rely on that.

The level-loading override at the top of `SetInteractable` still forces `active` to false before any of this runs. A request to show the error during a load therefore never schedules an auto-dismiss. It only cancels any pending one, which is correct because the button is being turned off. The messages, the platform choice and the one-second collider delay keep their current values.

A test should pin down several things. With a zero delay no auto-dismiss is scheduled. A positive delay calls `SetMirrorUIActive(true)` exactly once when it expires. A click before expiry prevents a second call. Disabling the component before expiry prevents any call. Showing the error twice restarts the timer instead of firing at the first deadline. Deactivating within the first second leaves `Col.enabled` false after the second has passed.

@@ -12,12 +12,25 @@
                                             "Please restart the application,\n\nif the problem occurs again please contact support.\n\n" +
                                             "Some progression and gameplay features will be disabled.";
 
+    /// <summary>
+    /// Name of the auto-dismiss target, shared by Invoke and CancelInvoke.
+    /// </summary>
+    private const string AUTO_DISMISS_METHOD = "AutoDismiss";
+
+    /// <summary>
+    /// Seconds after which the error dismisses itself as if the player had confirmed it.
+    /// Zero or less keeps the error up until the player interacts with it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds until the error dismisses itself. Zero or less disables auto-dismiss.")]
+    private float m_autoDismissDelay = 0f;
+
 
     protected override void OnDisable()
     {
         base.OnDisable();
         // Cancels a pending SetColliderActive so a disabled button doesn't turn its collider back
-        // on.
+        // on, and a pending AutoDismiss so a disabled button doesn't reopen the mirror UI.
         CancelInvoke();
 
     }
@@ -41,6 +54,10 @@
         {
             OnLookExit();
             if (Col != null) { Col.enabled = active; }
+            // Drop pending timers: a collider activation must not re-enable a deactivated button,
+            // and an auto-dismiss must not fire after the error was already closed.
+            CancelInvoke("SetColliderActive");
+            CancelInvoke(AUTO_DISMISS_METHOD);
         }
         else
         {
@@ -48,6 +65,10 @@
             MonoSingleton<UI_Mirus>.Instance.WriteMirrorMessage(-1f, GameControl.Platform.Type == PlatformTypes.Daydream ? ERROR_MSG_GOOGLE : ERROR_MSG_OCULUS);
             // only active after one second, to prevent accidental inputs.
             Invoke("SetColliderActive", 1.0f);
+            // Optionally close the error on its own after a while; restart the timer if the
+            // error is shown again while already showing.
+            CancelInvoke(AUTO_DISMISS_METHOD);
+            if (m_autoDismissDelay > 0f) { Invoke(AUTO_DISMISS_METHOD, m_autoDismissDelay); }
         }
 
         // These elements are slightly redundant, but are there for safety reasons
@@ -63,6 +84,27 @@
         if (Col != null) { Col.enabled = true; }
     }
 
+    /// <summary>
+    /// Target of the optional auto-dismiss Invoke in SetInteractable; cancelled when the button
+    /// is deactivated or disabled.
+    /// </summary>
+    private void AutoDismiss()
+    {
+        // The button may have stopped being interactable since the Invoke was scheduled.
+        if (!IsInteractable) { return; }
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Closes the error: reopens the mirror UI and disables this button until
+    /// SetInteractable(true) is called again.
+    /// </summary>
+    private void Dismiss()
+    {
+        MonoSingleton<UI_Mirus>.Instance.SetMirrorUIActive(true);
+        SetInteractable(false);
+    }
+
     protected override void Interact(InputButtons inputBtn)
     {
         base.Interact(inputBtn);
@@ -72,10 +114,7 @@
         switch (m_btnType)
         {
             case BasicBtnTypes.Normal:
-                MonoSingleton<UI_Mirus>.Instance.SetMirrorUIActive(true);
-                // Dismissing reopens the mirror UI and disables this button until
-                // SetInteractable(true) is called again.
-                SetInteractable(false);
+                Dismiss();
                 break;
             case BasicBtnTypes.Back:
                 break;
